A payment reversal carries everything needed to tell whether it makes sense, yet it cannot say so. One with no payment selected, with no reversal date, or dated on a day before the payment it reverses looks the same as a good one, so every screen has to find this out for itself. Please let a reversal report what is wrong with it, with a readable text for each problem, and how many days after the payment it falls. An unknown payment date must not count as a problem. Existing callers and the serialized data must stay as they are.

The model is a plain carrier today. Its constructor sets ReversalDate to null and PayMasterID to 0, and from then on it accepts whatever the caller assigns. PaymentDate is a bare auto-property, so it holds the default DateTime until someone fills it. Nothing in these lines relates the three values to each other, although together they decide whether the reversal describes something that can have happened.

The need follows directly from that. A fresh instance is not ready to be recorded, since it names no payment and has no date, but it offers no way to ask. I know that the edit form and the transactions wizard both build a PaymentReversal and fill it by hand, so each is a place where the same checks would otherwise have to be written again, probably with small differences. The model holds all the values, so it is the natural owner of the answer.

I want three problems and no more: no payment, no reversal date, and a reversal on an earlier day than the payment. Each follows from the meaning of the values themselves. Other rules are tempting, such as refusing a zero amount or a future date, but those are business policy. A zero amount may well be legitimate when a whole payment is reversed, and I would have to check that with the people who own the rule before I turned it into a problem.

The setters are the obvious alternative place, with an exception when a date is too early. I reject that. Callers assign the properties in whatever order suits them, and the wizard sets ReversalDate twice in a row, so a half-filled object is a normal state. Deserialization also assigns members one at a time. A question asked on demand, once the caller believes the object is filled, avoids all of this and leaves every current assignment working as it does now.

For the result I choose a list of enum values over a single boolean or a list of strings. A boolean cannot tell the user what to correct. Bare strings would force a caller to compare texts if it wants to put the focus on the date field. With GetReversalProblems returning PaymentReversalProblem values and DescribeProblem turning one into a sentence, a screen can do either. IsReadyToReverse is the short form for enabling a button, and it is derived from the list so that the two cannot disagree.

The date comparison needs the most care. PaymentDate may carry a time of day, while the wizard uses DateTime.Today for the reversal, which is midnight. Take a payment on 5 March 2024 at 14:30 reversed the same day, with the reversal date at 00:00. A direct comparison of the two values would call the reversal earlier by fourteen and a half hours and flag a perfectly ordinary case. Comparing only the Date parts gives a difference of 0 days and no problem.

Now the same payment with PayMasterID 4120 and a reversal date of 1 March 2024. Under the present lines the object simply holds both dates and nothing marks the contradiction. Under the new ones DaysAfterPayment is -4, GetReversalProblems returns a list with the single value ReversedBeforePayment, and IsReadyToReverse is false. The description names both dates in the short format of the current culture, so the user sees which two values clash.

A new PaymentReversal with nothing assigned is the second useful example. PayMasterID is 0 and ReversalDate is null, so the list holds NoPayment and then NoReversalDate. There is no third entry, because DaysAfterPayment is null when either date is absent, and a null int compared with zero using the less-than operator is false in C#. That lets the rule stay one plain comparison without a separate guard.

An unknown payment date deserves its own treatment. PaymentDate is not nullable, and changing its type would break callers and the data contract. A caller that never assigns it leaves DateTime.MinValue there, and a naive day count would then come out at more than seven hundred thousand days. HasPaymentDate treats that default as unknown, so the count becomes null. A reversal with a payment and a reversal date but no payment date is therefore reported as ready, which is right: a missing fact is not evidence of a mistake.

The serialized form must not move. The class is marked with DataContract, so only members carrying DataMember travel, and none of the new members gets that attribute. They are also computed from existing properties and need no backing field, which matters because the class is Serializable too. Everything a receiver needs to reach the same answer already crosses with the existing values, so either side can ask the question after transport.

NsfFee derives from this class and inherits the new members. I make GetReversalProblems and DescribeProblem virtual, in keeping with the way the class lets subclasses replace its properties, because a fee may need different rules. The two date helpers and IsReadyToReverse stay non-virtual, since they are only derived values. It still has to be checked that neither ModelBase nor NsfFee already has a member with one of these names; a clash is unlikely, but it would produce a hiding warning.

DescribeProblem has to cope with a value outside the enum, and I let it throw ArgumentOutOfRangeException there. An empty text would hide a forgotten case if a fourth problem is ever introduced. The sentences are in English inside the model; if the clients localize their texts, they can switch on the enum value instead and ignore the description. No existing screen starts calling any of this by itself, so behaviour for users changes only when a caller adopts it.

Tests should pin down the fresh instance with its two problems in order, the same-day reversal with a later payment time giving 0 days and no problem, and the reversal four days early giving -4 and exactly one problem. An unset PaymentDate should yield a null day count and no complaint. I would also round-trip an instance through DataContractSerializer and confirm that the new members do not appear in the output, and check that an undefined enum value makes DescribeProblem throw.

@@ -2,14 +2,32 @@
  * Describes a payment reversal: the customer and location it applies to, the amount, date,
  * comment, the linked NSF master ID and whether it is an NSF reversal. Most members are virtual so
  * that subclasses such as NsfFee can override them. NsfInfo is not a data member and returns null
- * here.
+ * here. A reversal can also be asked what is wrong with it: GetReversalProblems compares the
+ * payment, the reversal date and the payment date, and DescribeProblem gives the text to show.
+ * These members are computed and are not data members either.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models.Common.Limits;
 
 namespace NORDABEX.UMS.Shared.Models.Transactions
 {
+	/// <summary>
+	/// What can be wrong with a PaymentReversal, as reported by GetReversalProblems.
+	/// </summary>
+	public enum PaymentReversalProblem
+	{
+		/// <summary>PayMasterID is 0, so there is no payment to reverse.</summary>
+		NoPayment,
+
+		/// <summary>ReversalDate is not set.</summary>
+		NoReversalDate,
+
+		/// <summary>ReversalDate is on an earlier day than a known PaymentDate.</summary>
+		ReversedBeforePayment
+	}
+
 	[Serializable]
 	[DataContract]
     public class PaymentReversal : ModelBase
@@ -32,6 +50,7 @@
         {    
 			this.ReversalCustomer = new Customer();
 			this.ReversalLocation = new Location();	
+            // No date and no payment yet: GetReversalProblems reports both until they are set.
             this.ReversalDate = null;
 			this.NsfTranMasterID = null;
             this.PayMasterID = 0;
@@ -129,8 +148,36 @@
             set { base.LongModelID = value; }
         }
 
+        /// <summary>
+        /// Date of the payment being reversed. Left at the default value it counts as unknown, and
+        /// the reversal date is not compared with it.
+        /// </summary>
         [DataMember]
         public virtual DateTime PaymentDate { get; set; }
+
+        /// <summary>
+        /// False while PaymentDate still has the default value.
+        /// </summary>
+        public bool HasPaymentDate
+        {
+            get { return this.PaymentDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Calendar days from the payment to the reversal, ignoring the time of day. Negative when
+        /// the reversal is dated before the payment, null when either date is unknown.
+        /// </summary>
+        public int? DaysAfterPayment
+        {
+            get
+            {
+                if (!this.ReversalDate.HasValue || !this.HasPaymentDate)
+                {
+                    return null;
+                }
+                return (this.ReversalDate.Value.Date - this.PaymentDate.Date).Days;
+            }
+        }
 
         /// <summary>
         /// Returns null in the base class. NsfFee overrides it with an XML string and falls back to
@@ -142,5 +189,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when GetReversalProblems finds nothing wrong.
+        /// </summary>
+        public bool IsReadyToReverse
+        {
+            get { return this.GetReversalProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the reversal as it stands now. The list is empty, never null,
+        /// when there is no problem.
+        /// </summary>
+        public virtual IList<PaymentReversalProblem> GetReversalProblems()
+        {
+            var problems = new List<PaymentReversalProblem>();
+            if (this.PayMasterID == 0)
+            {
+                problems.Add(PaymentReversalProblem.NoPayment);
+            }
+            if (!this.ReversalDate.HasValue)
+            {
+                problems.Add(PaymentReversalProblem.NoReversalDate);
+            }
+            if (this.DaysAfterPayment < 0)
+            {
+                problems.Add(PaymentReversalProblem.ReversedBeforePayment);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the text to show the user for one of the problems of this reversal.
+        /// </summary>
+        public virtual string DescribeProblem(PaymentReversalProblem problem)
+        {
+            switch (problem)
+            {
+                case PaymentReversalProblem.NoPayment:
+                    return "No payment is selected to reverse.";
+                case PaymentReversalProblem.NoReversalDate:
+                    return "The reversal date is missing.";
+                case PaymentReversalProblem.ReversedBeforePayment:
+                    return String.Format("The reversal date {0:d} is before the payment date {1:d}.",
+                        this.ReversalDate, this.PaymentDate);
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
     }
 }
